In the optical splitter search, the brand choices do not follow the archive being shown. They always come from the local archives, whichever archive is selected. After switching, the user can be offered brands the archive does not hold, never sees some that it does hold, and may face an empty list because the earlier brand is missing there. The brand choices should match the displayed archive, both on opening and after every switch. A chosen brand should survive a switch if the new archive has it; otherwise the search should go back to all brands.

The cause sits in LoadData. Under Core.IsCyvelia it fills cmbMarca once, from GetDerivatoriOttici called with the fixed value ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, while the splitters shown come from the archive that cmbArchivi points at. Two different sources feed two controls that the user reads as one, and nothing brings them back together when the archive changes.

The archive handler makes this visible. cmbArchivi_SelectedIndexChanged only calls LoadDerivatoriOttici, which reads the new archive, writes filtro.Marca back into the combo and filters by it. The brand entries themselves are never rebuilt, so they describe the local archives for as long as the control lives.

Take local archives that hold brands M1 and M2, and another archive that holds M2 and M3. The user picks M1 and then moves to the other archive. Today FindAll keeps only splitters whose Marca equals M1, so the result has no rows, and M3 is not among the choices. The archive looks empty although it is not. With the new behaviour M1 is not found in what was just read, filtro.Marca becomes ResCtrlCercaCommon.Tutte, the combo is filled from M2 and M3, and all rows of that archive go on to the output count filter.

If the user picks M2 instead, today the M2 rows do appear after the switch, but M3 still cannot be chosen. With the new behaviour M2 is found, so the filter stays on M2 and the user sees the same rows, now with M3 on offer. This second case is why I don't simply reset to Tutte on every switch: comparing one brand across archives is a sensible use of this search, and a reset would make the user pick it again each time.

Opening has the same fault in a quieter form. LoadData puts cmbArchivi on DataStoreManager.OrigineArchivi, which need not be the local archives, yet it fills the brands from those. So the fix can't live only in the archive handler; LoadData and the handler have to go through the same step. I call it LoadArchivio: read the selected archive, refill the brands when Core.IsCyvelia holds, then show the splitters.

LoadDerivatoriOttici stays as the entry point for a change of filter. In that case the archive is the same and its brands haven't changed, so refilling the combo would only disturb an editor the user may be working in. Both methods share GetDerivatoriArchivio for the read and ShowDerivatoriOttici for the filtering, selection and binding, which keeps the two paths from drifting apart. A boolean parameter on LoadDerivatoriOttici would also work, but its call sites would say less about which situation they are in.

I also consider offering only the brands that survive the output count filter. That would prevent every empty result that comes from the brand choice, but raising the count could then drop the chosen brand and widen the list to all brands, the opposite of what someone narrowing a search expects. The brands should describe the archive, not the current filter, so FillMarche receives the list exactly as read, before any filtering.

The order inside FillMarche matters. The check on the chosen brand comes first, because it needs only the fresh list and settles the value the combo must show. Then the EditValueChanged handler is detached, the entries are filled, the value is set and the handler is attached again. Filling may well move the combo's value, and with the handler attached that would write a passing value into filtro.Marca and start a nested reload. Today the fill in LoadData runs without that protection, and since LoadDerivatoriOttici leaves the handler attached, a second LoadData on the same control is exposed to it.

LoadDerivatoriOttici currently rewrites cmbMarca.EditValue on every reload. I move that into FillMarche, because the only times the control itself sets the brand are in LoadData and in the fallback to Tutte, and both now pass through there. A reload caused by the count or by the brand has no new brand to push back to the combo.

The existence check covers the neutral values without a separate branch. When filtro.Marca is already Tutte, no splitter is expected to carry that text as its brand, so it is assigned Tutte again and nothing changes. An empty brand either stays empty or becomes Tutte, and FiltraPerMarca treats both as no filter, as the present condition does. An archive with no splitters makes Exists return false and also ends at Tutte. The comparison is the same exact equality the brand filter uses, so a brand that passes the check has at least one matching splitter before the count is applied.

Falling back to Tutte forgets the old choice. If the user goes from the local archives with M1 to the other archive and back again, the search stays on all brands rather than returning to M1. I accept that: the combo shows Tutte, the filter is Tutte, and what is on screen is always what applies. Remembering a hidden preference would add state that the user can't see.

For an edition where Core.IsCyvelia is false, the result stays the same: GetDerivatoriArchivio reads DataStoreManager.OrigineArchivi, FillMarche is skipped and FiltraPerMarca returns its input. The code that opens this search creates the control, calls LoadData and then reads DerivatoreOtticoSelezionato, and none of that has to change. LoadData also reads one archive where it now reads two under Core.IsCyvelia, since the list that fills the brands is the list that is shown. The selection step still runs on the filtered list, so a splitter that is filtered out still leaves dataElementSelezionato null.

One thing has to be checked in ComboFiller.FillComboMarca, because it is now called on each archive change and with the very list that goes to the grid. It should replace the previous entries rather than append to them, and it should leave the list it is given unaltered. Both are probably true, since LoadData can already run more than once on a control and a combo filler has little reason to touch its source.

A test should pin the two switches above: M1 chosen and absent ends with filtro.Marca equal to Tutte and the other archive's rows present, while M2 chosen and present keeps M2. It should also open the control with OrigineArchivi set to a non-local archive and check that the offered brands are that archive's. Finally, changing the output count should leave both the brand entries and the chosen brand alone, even when no row is left. The comments that name LoadDerivatoriOttici as the place where the combo is cast back or the handler attached need to point to the new methods.

@@ -1,14 +1,16 @@
 /*
  * Lists optical splitters from one archive in a grid and narrows them by brand (only when
  * Core.IsCyvelia) and by output count, compared with = or >=. LoadData seeds the editors from the
- * shared filtro with their change handlers detached, then calls LoadDerivatoriOttici. Each
- * editor's handler writes its value back into filtro and reloads the list. A reload keeps at most
+ * shared filtro with their change handlers detached, then calls LoadArchivio, which also offers
+ * the brands of the archive being shown. Choosing another archive goes the same way. The other
+ * editors' handlers write their value back into filtro and reload the list. A reload keeps at most
  * one previously selected splitter marked. Picking a splitter goes through SelezionaFocusedRow,
  * from the button or from a double-click on a row.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ADF.UserControls;
@@ -33,7 +35,7 @@
 
 		/// <summary>
 		/// cmbArchivi and cmbMarca have no handlers from the designer, so they only reload the list
-		/// once LoadData and LoadDerivatoriOttici attach them.
+		/// once LoadData and FillMarche attach them.
 		/// </summary>
 		public CtrlCercaDerivatoreOttico()
 		{
@@ -102,48 +104,74 @@
 				if (Core.IsCyvelia)
 				{
 					cmbArchivi.SelectedIndexChanged -= cmbArchivi_SelectedIndexChanged;
-					// The combo index stands for the ArchiviWizard value, and LoadDerivatoriOttici
+					// The combo index stands for the ArchiviWizard value, and GetDerivatoriArchivio
 					// casts it back the same way.
 					cmbArchivi.SelectedIndex = (int)DataStoreManager.OrigineArchivi;
 					cmbArchivi.SelectedIndexChanged += cmbArchivi_SelectedIndexChanged;
 
-					// The brand list is built from the local archives and resets the filter to the
-					// ResCtrlCercaCommon.Tutte entry.
-					ComboFiller.FillComboMarca(DataStoreManager.GetDerivatoriOttici(
-							ArchiviWizard.DOCUMENTO_UTENTE_PROGRAMMA, documento), cmbMarca,
-						ResCtrlCercaCommon.Tutte);
+					// Every load starts from all brands. LoadArchivio then fills the brand list.
 					filtro.Marca = ResCtrlCercaCommon.Tutte;
 				}
 
-				LoadDerivatoriOttici();
-			}
-		}
-
+				LoadArchivio();
+			}
+		}
+
+		/// <summary>
+		/// For a newly chosen archive: refills the brands from it, then shows its splitters.
+		/// </summary>
+		private void LoadArchivio()
+		{
+			var derivatoriArchivio = GetDerivatoriArchivio();
+			if (Core.IsCyvelia)
+				FillMarche(derivatoriArchivio);
+			ShowDerivatoriOttici(derivatoriArchivio);
+		}
+
+		/// <summary>
+		/// For a changed filter: the archive is the same, so the brand list stays as it is.
+		/// </summary>
 		private void LoadDerivatoriOttici()
 		{
+			ShowDerivatoriOttici(GetDerivatoriArchivio());
+		}
+
+		private List<DeDerivatoreOttico> GetDerivatoriArchivio()
+		{
 			ArchiviWizard archivioDaLeggere = DataStoreManager.OrigineArchivi;
-
 			if (Core.IsCyvelia)
-			{
 				archivioDaLeggere = (ArchiviWizard)cmbArchivi.SelectedIndex;
-
-				cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
-				cmbMarca.EditValue = filtro.Marca;
-				cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
-			}
-
-			var derivatoriOttici = DataStoreManager.GetDerivatoriOttici(archivioDaLeggere, documento);
-
-			if (Core.IsCyvelia)
-			{
-				// An empty brand or the Tutte entry leaves the list unfiltered.
-				if (!string.IsNullOrEmpty(filtro.Marca))
-				{
-					if (filtro.Marca != ResCtrlCercaCommon.Tutte)
-						derivatoriOttici = derivatoriOttici.FindAll(x => x.Marca == filtro.Marca);
-				}
-			}
-
+			return DataStoreManager.GetDerivatoriOttici(archivioDaLeggere, documento);
+		}
+
+		/// <summary>
+		/// Offers the brands of the given archive, whatever the output count filter says.
+		/// </summary>
+		private void FillMarche(List<DeDerivatoreOttico> derivatoriArchivio)
+		{
+			// A brand that this archive lacks would only give an empty list, so the filter goes
+			// back to the Tutte entry.
+			if (!derivatoriArchivio.Exists(x => x.Marca == filtro.Marca))
+				filtro.Marca = ResCtrlCercaCommon.Tutte;
+
+			// The handler is detached so that filling the combo neither reloads the list nor
+			// overwrites filtro.Marca.
+			cmbMarca.EditValueChanged -= cmbMarca_EditValueChanged;
+			ComboFiller.FillComboMarca(derivatoriArchivio, cmbMarca, ResCtrlCercaCommon.Tutte);
+			cmbMarca.EditValue = filtro.Marca;
+			cmbMarca.EditValueChanged += cmbMarca_EditValueChanged;
+		}
+
+		private List<DeDerivatoreOttico> FiltraPerMarca(List<DeDerivatoreOttico> derivatoriOttici)
+		{
+			// An empty brand or the Tutte entry leaves the list unfiltered.
+			if (!Core.IsCyvelia || string.IsNullOrEmpty(filtro.Marca) || filtro.Marca == ResCtrlCercaCommon.Tutte)
+				return derivatoriOttici;
+			return derivatoriOttici.FindAll(x => x.Marca == filtro.Marca);
+		}
+
+		private List<DeDerivatoreOttico> FiltraPerNumeroUscite(List<DeDerivatoreOttico> derivatoriOttici)
+		{
 			var filtroDerivatoriOttici = filtro as FiltroDerivatoriOttici;
 			if (filtroDerivatoriOttici != null)
 			{
@@ -156,6 +184,11 @@
 				if (filtroDerivatoriOttici.CompareCriteriaNumeroUscite == Filtri.Filtro.CompareValue.GE)
 					derivatoriOttici = derivatoriOttici.FindAll(x => x.NumeroUscite >= filtroDerivatoriOttici.NumeroUscite);
 			}
+			return derivatoriOttici;
+		}
+
+		private void RipristinaSelezione(List<DeDerivatoreOttico> derivatoriOttici)
+		{
 			// Only the first splitter equal to the old selection stays marked. If it was filtered
 			// out, dataElementSelezionato becomes null.
 			DataElement deSelezionata = null;
@@ -172,6 +205,12 @@
 				}
 			}
 			dataElementSelezionato = deSelezionata;
+		}
+
+		private void ShowDerivatoriOttici(List<DeDerivatoreOttico> derivatoriArchivio)
+		{
+			var derivatoriOttici = FiltraPerNumeroUscite(FiltraPerMarca(derivatoriArchivio));
+			RipristinaSelezione(derivatoriOttici);
 
 			// Clearing the source first forces the grid to rebind even if the same list instance
 			// comes back.
@@ -186,7 +225,7 @@
 
 		private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			LoadDerivatoriOttici();
+			LoadArchivio();
 		}
 
 		private void btnVisualizzaDettagli_Click(object sender, EventArgs e)
